When rebar is matched to schedule rows by unit mass, an earlier row can take a bar that fits a later row much better. The later row is then left without a bar, or pushed onto another wrong one, and the mark written to the bar belongs to the wrong row.

A bar should go to the row whose mass it fits best, wherever that row stands in the schedule. The allowed mass difference, one bar per row and schedule-order numbering should stay as they are. Some bars will receive different marks, and a row that only held a poorly fitting bar may now be skipped.

MatchRows walks the rows in schedule order and asks FindRebar for the closest bar that is not yet in the used set. Whatever comes back is added to used at once, so the choice is final before any later row has been looked at. The summary above the method admits as much: an earlier row can claim a bar that would have fitted a later row better. That is the fault I want to remove.

It would be harmless if the tolerance were narrower than the gap between neighbouring bar sizes. FindRebar accepts a difference up to 0.08, and the mass is the diameter squared over 162. A 5 mm bar comes to about 0.154 and a 6 mm bar to about 0.222, which is only about 0.068 apart. A 4 mm bar is about 0.099, about 0.055 below the 5 mm one. For thin bars, then, a neighbouring size counts as an acceptable match.

Take three rows with masses 0.222, 0.617 and 0.154, and two bars, one of 5 mm and one of 10 mm. Today the first row sees the 5 mm bar at a difference of about 0.068, the smallest on offer and inside the tolerance, and takes it. The second row takes the 10 mm bar. The third row, which describes the 5 mm bar almost exactly, finds only used bars and gets null. The 5 mm bar ends up standing for the first row.

With the closest pairs settled first, the same input gives another result. The third row and the 5 mm bar differ by about 0.0003, as do the second row and the 10 mm bar, while the first row and the 5 mm bar differ by about 0.068. The two near-exact pairs are granted, and when the first row's turn comes its only candidate is taken. It stays null, which is right, because no 6 mm bar exists to give it.

The error can also cascade. With rows 0.099 and 0.154 and bars of 5 mm and 6 mm, today the first row takes the 5 mm bar and the second is pushed onto the 6 mm bar at about 0.068. Both rows are matched and both are wrong. Afterwards the second row gets the 5 mm bar, and the first gets nothing, since the 6 mm bar is about 0.123 away. That is one pair fewer, but the remaining one is true, and I prefer that to a full count of wrong marks.

The cause is the order of decisions, not the measure of distance. So I keep the mass calculation and the comparison and split the work in two: first note every row and bar that may be paired, then hand out pairs from the smallest difference upwards. A pair is passed over when its row already has a bar or its bar already has a row. A later row can then win a bar simply by fitting it better.

Tightening the 0.08 limit is the obvious alternative, and I decide against it. A schedule may show its masses rounded, and how coarsely depends on its formatting, which I would have to check. A smaller limit could drop rows that match correctly today. It would also leave the order dependence in place for any sizes still inside the limit. The limit answers whether a pair is acceptable at all, and that is a separate question from who comes first.

Matching on a diameter read from the row text is another route, but it makes the result depend on how the row happens to be written, whereas mass is what this matching already uses. A full optimal assignment would minimise the total difference or maximise the number of pairs, yet it is a good deal more code, and maximising pairs would bring back the cascade above, where two wrong matches beat one right one. Closest first is easy to explain to someone reading the schedule.

Ties need care, because they are the normal case: many bars share a diameter, and many rows share a mass. FindRebar uses a strict comparison, so the first bar in the list wins, and earlier rows choose before later ones. I collect candidates row by row and bar by bar, and OrderBy in LINQ to Objects is stable, so equal differences keep that order. Two rows at 0.888 and two 12 mm bars still pair first with first and second with second.

There is one visible shift inside a single size. If two rows for 12 mm bars show 0.89 and then 0.888, the second is slightly nearer to 144/162, so it now chooses first and takes the first bar, where today the first row does. Both bars fit both rows, so neither pairing is wrong, but the marks can swap. One mass column is probably formatted the same way throughout, which should make this rare.

The order of the returned list matters as much as the pairs. The numbers are probably given out by walking that list, so it must stay in schedule order even though pairs are now settled in another order. Each row therefore gets its RebarMatch as it is read, with Rebar set to null, and the second pass only fills in that property. Nothing is appended in order of difference, so the list never needs sorting back.

The "Д" rows keep their treatment. They are entered with no bar and the loop moves on before any candidate is noted, so they can never take part in the second pass. Bars with no positive computed mass are still passed over. A 6 mm row can still end up with a 5 mm bar when no better-fitting row claims it, because the tolerance itself is unchanged; I leave that alone since it concerns what is acceptable, not who has priority.

The cost changes shape a little. Every row outside the "Д" ones is now compared with every bar, not only the unused ones, and the acceptable pairs are held in memory and sorted. With many rows and many bars of one diameter that list grows as their product. For a rebar schedule of ordinary size I expect that to be fine. The comments that describe matching as a choice among unused bars, or that refer to FindRebar, have to follow the new behaviour, including the overview at the top.

A test should pin the three-row case: the 5 mm bar must carry the mark of the 0.154 row, and the 0.222 row must be skipped. A second should use the 0.099 and 0.154 rows and check that the 6 mm bar stays unmarked. A third should take several equal rows and equal bars and confirm that the order is the same as today. An existing test runs PositionService with start number 5 and expects Succeeded, and that has to keep holding.

@@ -2,8 +2,8 @@
  * Assigns position marks to the rebar listed in the active rebar schedule. PositionCommand checks
  * the license and the active view, asks PositionForm for a start number, and hands the document,
  * schedule and number to PositionService. The service reads each schedule body row as joined text
- * and takes a unit mass from it. It pairs each row with the unused rebar whose diameter-derived
- * mass is closest, then writes prefix-plus-counter values into a string parameter inside one
+ * and takes a unit mass from it. It pairs rows with rebar by diameter-derived mass, closest pairs
+ * first, then writes prefix-plus-counter values into a string parameter inside one
  * transaction. PositionDiagnosticService reads the same schedule but only reports each row's
  * diameter and grade against every rebar, in a read-only text window.
  */
@@ -554,13 +554,24 @@
         }
 
         /// <summary>
-        /// Pairs a row with its chosen rebar. Rebar is null for "Д" rows and for rows with no
-        /// unused rebar within tolerance.
+        /// Pairs a row with its chosen rebar. Rebar starts as null and stays null for "Д" rows and
+        /// for rows that end up with no unused rebar within tolerance.
         /// </summary>
         private class RebarMatch
         {
             public ScheduleRow Row { get; set; }
             public Rebar Rebar { get; set; }
+        }
+
+        /// <summary>
+        /// A possible pairing of one row with one rebar. Difference is the absolute gap between
+        /// the row's mass and the rebar's computed mass.
+        /// </summary>
+        private class MassCandidate
+        {
+            public RebarMatch Match { get; set; }
+            public Rebar Rebar { get; set; }
+            public double Difference { get; set; }
         }
 
         private readonly Document _doc;
@@ -746,15 +757,16 @@
         }
 
         /// <summary>
-        /// Greedy one-to-one matching in schedule row order: each row takes the closest unused
-        /// rebar. An earlier row can therefore claim a bar that would have fitted a later row
-        /// better.
+        /// One-to-one matching that settles the closest pairs first, so an earlier row cannot
+        /// claim a bar that fits a later row better. The returned list stays in schedule row
+        /// order, whatever order the pairs were settled in.
         /// </summary>
         private List<RebarMatch> MatchRows(
             List<ScheduleRow> rows,
             List<Rebar> rebars)
         {
             var matches = new List<RebarMatch>();
+            var candidates = new List<MassCandidate>();
             // Ids of rebar already given to a row, so each rebar is matched at most once.
             var used = new HashSet<ElementId>();
 
@@ -772,70 +784,65 @@
                     continue;
                 }
 
-                Rebar rebar = FindRebar(row, rebars, used);
-
-                if (rebar != null)
-                    used.Add(rebar.Id);
-
-                matches.Add(new RebarMatch
-                {
-                    Row = row,
-                    Rebar = rebar
-                });
+                var match = new RebarMatch { Row = row, Rebar = null };
+                matches.Add(match);
+                AddCandidates(match, rebars, candidates);
+            }
+
+            // OrderBy is stable, so equal differences keep the order they were collected in: the
+            // earlier row first, and within one row the rebar listed first.
+            foreach (var candidate in candidates.OrderBy(c => c.Difference))
+            {
+                if (candidate.Match.Rebar != null)
+                    continue;
+
+                // Add returns false when another row already holds this rebar.
+                if (used.Add(candidate.Rebar.Id))
+                    candidate.Match.Rebar = candidate.Rebar;
             }
 
             return matches;
         }
 
         /// <summary>
-        /// Scans all unused rebar with a positive computed mass for the smallest absolute
-        /// difference from the row's mass. On ties the first bar found wins, because the comparison
-        /// is strict.
-        /// </summary>
-        private Rebar FindRebar(
-            ScheduleRow row,
+        /// Notes every rebar that may be paired with the row: its computed mass must be positive
+        /// and within tolerance of the row's mass. The same rebar can be a candidate for several
+        /// rows; MatchRows decides which row gets it.
+        /// </summary>
+        private void AddCandidates(
+            RebarMatch match,
             List<Rebar> rebars,
-            HashSet<ElementId> used)
-        {
-            Rebar best = null;
-            double bestDiff = double.MaxValue;
+            List<MassCandidate> candidates)
+        {
+            // Расписание вазнига яқин масофалар учун рухсат
+            const double tolerance = 0.08;
 
             foreach (var rebar in rebars)
             {
-                if (used.Contains(rebar.Id))
-                    continue;
-
                 double rebarMass = GetRebarUnitMass(rebar);
 
                 if (rebarMass <= 0)
                     continue;
 
                 double diff = Math.Abs(
-                    row.UnitMass - rebarMass);
-
-                if (diff < bestDiff)
-                {
-                    bestDiff = diff;
-                    best = rebar;
-                }
-            }
-
-            if (best == null)
-                return null;
-
-            // Расписание вазнига яқин масофалар учун рухсат
-            const double tolerance = 0.08;
-
-            // For example, a row mass of 0.888 against a 12 mm bar at 144/162 ≈ 0.889 differs by
-            // 0.001 and matches. A 10 mm bar at about 0.617 differs by 0.271 and is rejected.
-            if (bestDiff > tolerance)
-                return null;
-
-            return best;
+                    match.Row.UnitMass - rebarMass);
+
+                // For example, a row mass of 0.888 against a 12 mm bar at 144/162 ≈ 0.889 differs
+                // by 0.001 and is kept. A 10 mm bar at about 0.617 differs by 0.271 and is rejected.
+                if (diff > tolerance)
+                    continue;
+
+                candidates.Add(new MassCandidate
+                {
+                    Match = match,
+                    Rebar = rebar,
+                    Difference = diff
+                });
+            }
         }
         /// <summary>
         /// Uses only the bar type's nominal diameter; a 16 mm bar gives 256/162 ≈ 1.58. A missing
-        /// type or a non-positive diameter gives 0, which FindRebar skips.
+        /// type or a non-positive diameter gives 0, which AddCandidates skips.
         /// </summary>
         private double GetRebarUnitMass(Rebar rebar)
         {
